When the access-point tree has no groups, its root checkbox reports itself as checked, although nothing is there to be checked. An empty tree should show an unchecked root, and selecting everything should stay unavailable while there is nothing to select. Trees with groups must behave as before.

UpdateIsChecked starts with all set to true and any set to false, then walks the groups in m_Items. With no groups the walk never touches either value, so all keeps its optimistic start and the root ends up true. The comment above it even records this: an empty tree gives true. That is only vacuously correct, and for someone looking at the checkbox it is misleading, because a tick suggests that access points are selected.

The smallest cure is to let all start as true only when the view has something in it. I test m_Items.Count because the loop enumerates m_Items, so the starting value and the walk agree on what counts as empty. For an empty tree, all is true and any is false today, giving true; afterwards both are false, giving false. For groups {true, false} the count is 2, all still starts as true, and the result is null as before; {false, false} still gives false. A special case that returns early would also work, but it would add a second route to the checkbox state for no gain.

The new state has a consequence for SelectCommand. Its operation and its condition both accept a false or mixed state, so an empty tree that reports false would suddenly offer a selection that has nothing to add. Today the true state blocks that by accident. I therefore require at least one entry in m_Groups in both places, which keeps the command unavailable for an empty tree and leaves it unchanged for any other. The deselect command probably follows the same state, in which case it becomes unavailable on an empty tree, which is sensible; that is still to be checked.

TreeViewModel calls UpdateIsChecked on the root and needs no change, since the signature stays the same. A test should build a root with no groups and pin IsChecked to false and SelectCommand to not executable, both after construction and after another UpdateIsChecked call. It should also cover all-checked, mixed and all-unchecked groups, expecting true, null and false. The description of m_IsChecked should mention the empty case too, as "every group is checked" is otherwise ambiguous there.

@@ -33,7 +33,7 @@
         private readonly TreeViewModel m_Parent;
         /// <summary>
         /// Tri-state value: true when every group is checked, null when the groups are mixed, false
-        /// when none is checked.
+        /// when none is checked or when there are no groups at all.
         /// </summary>
         private bool? m_IsChecked;
         private bool m_IsExpanded;
@@ -107,8 +107,10 @@
                         {
                             if (!m_IsDisposed)
                             {
-                                // Select applies when the state is false or mixed.
-                                if (!m_IsChecked.HasValue || !m_IsChecked.Value)
+                                // Select applies when the state is false or mixed, and only if
+                                // there is a group to select.
+                                if (m_Groups.Count > 0 &&
+                                    (!m_IsChecked.HasValue || !m_IsChecked.Value))
                                 {
                                     SetIsChecked(true);
                                 }
@@ -118,6 +120,7 @@
                         () =>
                         {
                             return !m_IsDisposed &&
+                                m_Groups.Count > 0 &&
                                 (!m_IsChecked.HasValue || !m_IsChecked.Value);
                         }));
             }
@@ -371,10 +374,11 @@
         /// </summary>
         public void UpdateIsChecked()
         {
-            // all stays true only if every group is fully checked. any becomes true if some group
-            // is checked or mixed. For example, {true, false} gives null, {false, false} gives
-            // false, and an empty tree gives true.
-            var all = true;
+            // all starts as true only if there are groups, and stays true only if every group is
+            // fully checked. any becomes true if some group is checked or mixed. For example,
+            // {true, false} gives null, {false, false} gives false, and an empty tree gives false
+            // because nothing in it is checked.
+            var all = m_Items.Count > 0;
             var any = false;
 
             foreach (TreeGroupViewModel o in m_Items)
